When the player presses the sign-in/sign-out button in the options menu, the whole menu is disabled and shows "please wait". It comes back only when a sign-in reports failure or when the periodic check notices that the signed-in state has changed. If neither happens, the menu stays locked for good. This can happen after a sign-out that silently does nothing, or a sign-in that never answers or reports success without actually authenticating. Escape cannot close it either. The menu should give up waiting after a reasonable, adjustable time and become usable again. The timeout should be adjustable, with a way to turn it off.

Pressing the sign-in button runs OnOptions_SignIn. It plays the tap sound, sets loginText to PLEASE_WAIT and sets canvasGroup.interactable to false. If the user is signed out, it subscribes CallbackListener to GPGSOps.Finished and calls SignIn. Otherwise it calls SignOut, which has no callback at all. The only paths that re-enable the menu go through UpdateAuthUI, which sets canvasGroup.interactable back to true.

UpdateAuthUI is reached in two ways. CallbackListener calls it when success is false. The periodic block in FixedUpdate calls it when Social.localUser.authenticated differs from lastAuthState. So a successful sign-in and every sign-out depend entirely on the authenticated flag actually flipping. If the plugin reports success but the flag stays false, the menu never comes back. The same holds if SignOut fails quietly, or if SignIn never raises Finished. Update only lets Escape close the menu while canvasGroup.interactable is true, so the player cannot even back out. Nothing in the class bounds how long it waits.

I want a deadline for the pending operation. When OnOptions_SignIn disables the menu, I record that a wait is pending and when it expires, as Time.realtimeSinceStartup plus a timeout. FixedUpdate already wakes every waitingPeriod seconds of real time to poll the auth state. After its existing comparison, it checks whether a wait is still pending and the deadline has passed. If so, it calls UpdateAuthUI. That method refreshes the login text and the achievements button from lastAuthState and makes the canvas group interactable again. UpdateAuthUI also becomes the single place that clears the pending flag. Every way the wait can end therefore cancels the timeout: a failed sign-in via CallbackListener, a detected state change, or the timeout itself.

I also considered a coroutine or Invoke started from OnOptions_SignIn. The class already has a real-time polling loop whose purpose is watching this exact state, though. Putting the check there keeps all the auth-UI logic in one place and follows the existing realtimeSinceStartup convention. It also avoids having to cancel a scheduled call when the wait ends early. The cost is granularity. The deadline is only noticed at the first poll after it passes, so the menu returns up to about waitingPeriod (1.5 s) later than the exact timeout. That does not matter for a give-up timer.

On timeout I also unsubscribe CallbackListener from GPGSOps.Finished. Otherwise a sign-in result arriving long afterwards could call UpdateAuthUI while the player is doing something else. With the unsubscribe, a late result is simply ignored. If the state really did change, the normal poll still picks it up and refreshes the UI, because lastAuthState is compared on every tick whether a wait is pending or not. Removing a handler that is not subscribed, for example after a sign-out, is a harmless no-op for a C# event, so I do not need a separate flag for which operation is pending.

The timeout should be adjustable, so I make it a public instance field beside waitingPeriod with a default of 20 seconds, not a const. A designer can change it in the inspector, and the scene-building code that adds the component with AddComponent simply gets the default. None of the existing assignments from that code are affected. A value of zero or less means no timeout. OnOptions_SignIn sets the pending flag only when authTimeout > 0, which keeps today's wait-forever behaviour available.

Here is an example. Take authTimeout at 20 and a sign-out pressed at real time 100.0, with SignOut doing nothing. Today the menu shows PLEASE_WAIT indefinitely, because authenticated stays true and there is no callback. With the change the deadline is 120.0. The first poll with realtimeSinceStartup above 120.0 finds the wait still pending, restores SIGN_OUT in loginText and makes the menu interactable again, so Escape works again. If the sign-out does take effect at 105.0, the poll near then flips lastAuthState and calls UpdateAuthUI. That clears the pending flag, and no timeout fires later.

There are a few edge cases. Awake calls UpdateAuthUI, so the flag starts cleared even without relying on the default field value. A failed sign-in at any time before the deadline goes through CallbackListener → UpdateAuthUI and cancels the wait exactly as before. When the auth state flips, UpdateAuthUI runs first in that tick and clears the flag, so the timeout branch cannot run a second time in the same pass. The tutorial button also disables the canvas group, but it does not set the pending flag, so this timeout never re-enables a menu that is fading out.

Some comments have to change to stay true. The sign-out comment in OnOptions_SignIn says the menu stays disabled until the next check sees the user signed out, and it now needs "or until the wait times out". The comment in UpdateAuthUI should mention that it ends any pending wait. The header comment describing FixedUpdate gets a sentence about the timeout and the zero-or-less case.

A test should pin down several things. A pending sign-out with an unchanged auth state re-enables the canvas group after the first poll past the deadline, and not before. A real state change before the deadline leaves no pending wait behind. A timed-out sign-in no longer reacts to a later Finished event. With authTimeout at 0 the menu stays disabled, as it does today.

@@ -4,7 +4,8 @@
  * until Start, so toggle callbacks fired while Awake sets isOn are ignored. Quality level 0 is
  * low, 1 is high without shadows and 2 is high with shadows. FixedUpdate checks sign-in state
  * every waitingPeriod seconds of real time and refreshes the login text and achievements button
- * when it changes.
+ * when it changes. A sign-in or sign-out that has not settled after authTimeout seconds of real
+ * time is given up on and the menu is enabled again; a timeout of 0 or less waits forever.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
 public class OptionsManager : MonoBehaviour {
 
 	public const float waitingPeriod = 1.5f;
+
+	// Seconds of real time to wait for a sign-in or sign-out to settle before the menu is
+	// enabled again. Zero or less waits indefinitely.
+	public float authTimeout = 20f;
 
 	bool readOnly;
 	int lastQualitySettings;
@@ -27,6 +32,9 @@
 	public RectTransform tutorial1;
 
 	float nextActionTime = 0f;
+	// Set while a sign-in or sign-out started from this menu has not settled yet.
+	bool authPending;
+	float authDeadline = 0f;
 	AnimEventsUtils animEventsUtils;
 	bool lastAuthState;
 
@@ -123,6 +131,13 @@
 				UpdateAuthUI ();
 			}
 
+			if (authPending && Time.realtimeSinceStartup > authDeadline) {
+				// Nothing answered in time: stop listening for a late sign-in result and
+				// enable the menu again with whatever state is current now.
+				MetadataDB.GPGSOps.Finished -= CallbackListener;
+				UpdateAuthUI ();
+			}
+
 			nextActionTime = Time.realtimeSinceStartup + waitingPeriod;
 		}
 	}
@@ -132,8 +147,10 @@
 		loginText.text = lastAuthState? MetadataDB.LANG.SIGN_OUT : MetadataDB.LANG.SIGN_IN;
 		achievementsButton.interactable = lastAuthState;
 
-		// Re-enables the menu that OnOptions_SignIn disabled while it waits.
+		// Re-enables the menu that OnOptions_SignIn disabled while it waits, and ends any
+		// pending wait so the timeout check no longer applies.
 		canvasGroup.interactable = true;
+		authPending = false;
 	}
 
 	public void OnOptions_QualitySettings ()
@@ -212,6 +229,9 @@
 		MusicManager.PlayTap ();
 		loginText.text = MetadataDB.LANG.PLEASE_WAIT;
 		canvasGroup.interactable = false;
+		// A timeout of zero or less keeps waiting until the state changes or the sign-in fails.
+		authPending = authTimeout > 0f;
+		authDeadline = Time.realtimeSinceStartup + authTimeout;
 		
 		if (!lastAuthState) {
 			MetadataDB.GPGSOps.Finished += CallbackListener;
@@ -219,7 +239,7 @@
 
 		} else {
 			// Sign-out has no callback, so the menu stays disabled until the next check sees that
-			// the user is no longer authenticated.
+			// the user is no longer authenticated, or until the wait times out.
 			MetadataDB.GPGSOps.SignOut ();
 		}
 
